The police chase AI is meant to run its line-of-sight linecasts only on every tenth update, but the counter that controls this never moves. Both the target check and the waypoint check therefore run on every update. Once the throttling works, two things go stale between checks. A newly assigned target would inherit the old target's sight result and sighting. The last-seen position could also be recorded on updates where nobody checked that the target was visible. The checks should really be spaced out, and every sighting should be one a check confirmed for the current target.

The visibility logic rests on `counterToCheckheroCarStatus`. Its documentation says linecasts run only on updates where the value is a multiple of ten. Both the target linecast near the top of the target block and the waypoint linecast in the waypoint branch are gated by `counterToCheckheroCarStatus % 10 == 0`. Apart from the zero it gets in Start, nothing ever assigns the counter. The condition is therefore always true, and the throttling the comments describe never happens. At 60 updates per second, every police car casts up to 60 target rays and, in waypoint mode, up to 60 waypoint rays every second, where ten times fewer was intended. Missions add this component to cars at runtime, so the cost grows with the number of cops.

The direct fix is to advance the counter once per active update. I keep it inside `if (target)` after the steering is written, so every path through the target block counts once. I wrap it with `(counter + 1) % 10`, which keeps it in 0 to 9. The existing `% 10 == 0` tests stay correct and the int can never overflow. With the wrap, "multiple of ten" simply means zero. I restate the field documentation that way and add that a target change sets it back to 0. Early returns for zero delta time or a controller that has not started do not advance it. That is right, because no check is due when nothing runs.

Making the checks sparse exposes state that per-update checks hid. `heroCarSeenStatus` now stands for up to nine updates between checks. The first problem is a target change. When `target != targetPrev`, the code calls InitializeTarget, but the sight result still belongs to the old target. With a live counter, the car could chase the new target's point for nine updates on the strength of a ray cast at someone else. `lastTargetSeen` and `lastTargetSeenPosition` are worse, because they outlive the check entirely. After a switch, a car that had lost sight of the old target would keep driving to where that target was last seen, for up to the full `lastSeenCounter`.

So in the target-change block, I set the counter to 0 so that the target check runs on this very update, and I clear `lastTargetSeen`. I prefer forcing a fresh check over copying the old result or assuming the new target is visible. Either of those would be a guess, while a single linecast settles it. Clearing the flag rather than the position is enough, because the last-seen branch reads the position only while the flag is true. On the first update after Start, `targetPrev` is still null, so this path runs then too. The counter is already 0 and the flag already false, so nothing changes there.

The second problem is where the sighting is recorded. Today, inside the target branch, every update with `heroCarSeenStatus == true` copies `target.position` into `lastTargetSeenPosition`, sets `lastTargetSeen` and resets `lastSeenCounter` to 80 * 30. With a check on every update, that copy is always backed by a fresh linecast. With checks ten updates apart, the flag can be true while the target has already slipped behind a building. The copy would then record positions the car never had a clear line to. When the next check fails, the car would head for a point behind the wall, not for the last point it actually saw.

I move that bookkeeping into the check block itself, right after `heroCarSeenStatus` is assigned, and drop it from the target branch. Now the sighting is written only on an update where the linecast came back clear. Resetting `lastSeenCounter` only on check updates changes nothing in practice. The countdown in the last-seen branch runs only while `heroCarSeenStatus` is false, so between two positive checks the counter just sits at 2400, as it does today.

An example with the throttling active: a check at update 0 finds the target visible at (10, 0, 0). The target goes behind cover at update 3 and is at (14, 0, 0) by update 9. The next check, at update 10, fails. If the record block stayed where it is, `lastTargetSeenPosition` would be (14, 0, 0), a point never confirmed visible. With the recording inside the check, it is (10, 0, 0), and the car drives to a point to which it had a clear line. The confirmed point may be a few updates older than the true moment sight was lost. I accept that, because that gap is the resolution the cadence chooses.

A second example covers a target switch. The car has `lastTargetSeen` true for target A, pointing at (50, 0, 20), and the mission assigns target B. Today, if B is hidden, the next updates take the target branch with the old flag and aim at (50, 0, 20) until the car is within 5 units or the counter runs out. With the change, the flag is cleared and the check runs at once against B. The car either chases B's offset point or, if B is hidden, falls through to waypoint mode for B.

The waypoint check needs no new logic. It already shares the counter, and a freshly chosen waypoint already sets `nextTargetVisibleStatus` to true. I state in its comment that it follows the same ten-update cadence and that a new waypoint counts as visible until the next check, since that assumption now lasts several updates rather than one. I also reword the documentation of `lastTargetSeenPosition` and `lastSeenCounter` to say the sighting comes from a check that found the target visible. I add a short note on `heroCarSeenStatus` saying it holds the last check's result.

I considered making the cadence time-based instead of update-based. That would change what the existing comments promise and mix in a second concern, so the counter semantics stay as documented. `getNextTargetPoint`, the path search and the nearest-list scans are untouched. A direct call that sets `target` and `pos` and asks for the next waypoint gives exactly the same `targetPoint` as today. The setup in Missions, which adds the component, assigns the hero and sets the view mask, also behaves the same apart from the spacing of the checks.

A test should pin down that over ten consecutive updates with a target, the target linecast result is taken only once. It should also check that assigning a different target makes the very next update re-evaluate sight and clear any previous sighting. Finally, it should hide the target between two checks and confirm that `lastTargetSeenPosition` holds the position from the last clear check, not one from an unchecked update.

@@ -27,14 +27,14 @@
     private VehicleWaypoint targetWaypoint;
 
     /// <summary>
-    /// Last position where the target was seen; the car drives here for up to lastSeenCounter
-    /// updates after losing sight.
+    /// Position of the target at the last line-of-sight check that found it visible; the car
+    /// drives here for up to lastSeenCounter updates after a check loses sight.
     /// </summary>
     private Vector3 lastTargetSeenPosition = new Vector3(0, 0, 0);
     private bool lastTargetSeen;
     /// <summary>
-    /// Counts down once per update in the last-seen branch; reset to 80 * 30 = 2400 whenever the
-    /// target is visible.
+    /// Counts down once per update in the last-seen branch; reset to 80 * 30 = 2400 whenever a
+    /// check finds the target visible.
     /// </summary>
     private int lastSeenCounter;
     /// <summary>
@@ -42,9 +42,13 @@
     /// choose a new waypoint.
     /// </summary>
     private bool nextTargetVisibleStatus=true;
+    /// <summary>
+    /// Result of the last line-of-sight check to the target; it stands between checks.
+    /// </summary>
     private bool heroCarSeenStatus;
     /// <summary>
-    /// Linecasts run only on updates where this value is a multiple of ten.
+    /// Cycles 0 to 9, advancing once per update with a target; linecasts run only on updates
+    /// where it is 0, so each check covers ten updates. A target change sets it back to 0.
     /// </summary>
     private int counterToCheckheroCarStatus;
 
@@ -142,6 +146,11 @@
             if (target != targetPrev)
             {                
                 InitializeTarget();
+
+                // The sight results and any sighting belong to the previous target, so the check
+                // runs on this update and the old last-seen position is dropped.
+                counterToCheckheroCarStatus = 0;
+                lastTargetSeen = false;
             }
 
             targetPrev = target;
@@ -154,6 +163,16 @@
                 // keeps the result between checks.
                 targetVisible = !Physics.Linecast(pos, target.position, viewBlockMask);
                 heroCarSeenStatus = targetVisible;
+
+                // The sighting is recorded only where a check confirmed it. Between checks the
+                // target may already be behind a building, and a position taken then would send
+                // the car to a point it never saw the target at.
+                if (heroCarSeenStatus == true)
+                {
+                    lastTargetSeenPosition = target.position;
+                    lastTargetSeen = true;
+                    lastSeenCounter = 80 * 30;
+                }
             }
 
 
@@ -207,13 +226,6 @@
                     }                    
                 }
 
-                if (heroCarSeenStatus == true)
-                {
-                    lastTargetSeenPosition = target.position;
-                    lastTargetSeen = true;
-                    lastSeenCounter = 80 * 30;
-                }
-
                 // Steering is held off while the controller blocks acceleration and for the
                 // startCounter updates after it is released.
                 if (vp.STOP_ACCELERATION == false && vp.startCounter <= 0)
@@ -287,7 +299,9 @@
                 }
                 else
                 {
-                    // A waypoint point that is out of sight from the car is replaced as well.
+                    // A waypoint point that is out of sight from the car is replaced as well. The
+                    // check shares the ten-update cadence of the target check; a newly chosen
+                    // waypoint counts as visible until the next check.
                     if (counterToCheckheroCarStatus % 10 == 0)
                     {
                         nextTargetVisibleStatus = !Physics.Linecast(pos, targetPoint, viewBlockMask);
@@ -381,6 +395,10 @@
                 newSteer *= -1;
             }
             vp.steer = newSteer * Mathf.Sign(steerDot);
+
+            // Advancing the counter once per update spaces the linecasts ten updates apart; it
+            // wraps at ten so it never overflows.
+            counterToCheckheroCarStatus = (counterToCheckheroCarStatus + 1) % 10;
         }
     }
     bool targetSET;
